In the resource panel row, filling in an award repeats the same three display statements for every award type: load the sprite, set the name, write the amount as "x" plus the param. Seven copies exist, so any adjustment to how an award row looks has to be made seven times, and one missed copy makes rows of one type look different from the rest. We want the display of an award row stated in one place, with each award type deciding only where its icon and name come from. Every award type must look exactly as it does today.

When the row's data is an AwardInfo, refreshView switches on award.type. Each typed case asks its own config proxy for a VO by award.id, and the default case builds an AwardVO from the award. What differs between the cases is where the item comes from and, for the default, the member names: icon and name instead of strIcon and strName. Everything after that is the same three statements: load the sprite with the "png" extension, set nameTxt, and set valueTxt to "x" plus award.param.

That block stands seven times, six for the typed proxies and once for the default. The amount format does not depend on the type at all, yet it is written inside every case. Someone changing the format, or the way the sprite is loaded, has to find all seven copies, and nothing in the language complains if one is missed. The comment above the switch even has to state the rule for every typed case, which is a sign that the rule belongs in one place.

The part that truly varies is a pair of strings. So I declare two locals, strIcon and strName, next to award, let each case assign them from its item, and fill the row once after the switch closes. A case then reads as what it is: a lookup plus two assignments. The three display statements sit together below, still inside the AwardInfo branch, so they run only for awards and before the string[] check that follows.

The other obvious shape is a private method taking icon, name and param, called from every case. It would work, but it leaves seven calls that each have to be remembered and passes the amount through all of them although no case has any say in it. With unassigned locals the compiler helps: C# requires strIcon and strName to be definitely assigned before they are read after the switch, so a future award type that forgets one of them does not build. That is also why I give them no initial value, since an empty string or null would silence the check.

I also consider folding the proxy lookups together, and decide against it. The proxies have differently named getters, such as GetEquipmentVOByID and GetForgeCoreVOByID, and the item one is reached through TInstance<ItemConfProxy>. Nothing here shows that their VOs share an interface; they only happen to offer the same two members. A table of delegates would replace plain cases with something harder to read, so the switch stays as the place where a type picks its source.

Take an award of type AWARD_GEM with param 500. Today the case gets the VO from ForgeJewelConfProxy, loads item.strIcon, sets the name to item.strName and writes "x500". Afterwards the case only copies item.strIcon and item.strName into the locals, and the shared statements load that same path with "png", set that same name and write "x500". For AWARD_MISILLE with param 30, which goes through the default, the strings come from the AwardVO's icon and name, and the amount is "x30" both before and after.

The failure cases keep their shape as well. If a proxy returns null for an unknown id, reading item.strIcon throws today before any of the three widgets is touched; it still throws at the same read, with the row untouched. If loading the sprite throws, the name and amount have not been set yet in either form, because I keep the order sprite, name, amount. The one shift is that the name is read from the item before the sprite is loaded instead of after, which matters only if those members have side effects, and on config objects they probably have none.

Scope needs a little care. Each case keeps its own braces, so the repeated local called item stays legal with a different type in each. I avoid calling a local name, because a Unity component already has a property of that name and hiding it would confuse readers. The comment above the switch has to be reworded too: the cases no longer show the amount themselves, so it should say that they pick the icon and name and that the row is filled after the switch, keeping the param 500 example.

Nothing changes for callers. The mail prefab setup registers ResourcePanelRender as the cell type for the resource panel list of the common report view, and the mail tests collect those rows from the same list. Both rely on the class itself, and its name, base and public surface stay as they are.

A test worth having feeds one row an award of each type in turn and checks the name and the "x" amount, including at least one type that falls to the default. Reusing the same row for two different types in succession would also pin down that all three widgets are refreshed each time and nothing lingers from the previous award.

@@ -28,74 +28,58 @@
     {
         if (data is data.AwardInfo)
         {
-            // Every typed case loads strIcon and strName from its proxy's VO and shows the amount
-            // as "x" + param, so param 500 shows "x500".
+            // Each case only picks the icon and name for its award type. The row is filled once
+            // after the switch, with the amount as "x" + param, so param 500 shows "x500".
             var award = data as data.AwardInfo;
+            string strIcon;
+            string strName;
             switch (award.type)
             {
                 case AwardType.AWARD_ARTICLE:
                     {
                         var item = EquipmentProxy.GetInstance.GetEquipmentVOByID(award.id);
-
-                        img.sprite = TResources.loadSprite(item.strIcon, "png");
-                        nameTxt.text = item.strName;
-                        valueTxt.text = "x" + award.param;
-
+                        strIcon = item.strIcon;
+                        strName = item.strName;
                     }
                     break;
 
                 case AwardType.AWARD_COREPARTS:
                     {
                         var item = ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(award.id);
-
-                        img.sprite = TResources.loadSprite(item.strIcon, "png");
-                        nameTxt.text = item.strName;
-                        valueTxt.text = "x" + award.param;
-
+                        strIcon = item.strIcon;
+                        strName = item.strName;
                     }
                     break;
 
                 case AwardType.AWARD_PARTS:
                     {
                         var item = ForgePartConfProxy.GetInstance.GetForgePartVOByID(award.id);
-
-                        img.sprite = TResources.loadSprite(item.strIcon, "png");
-                        nameTxt.text = item.strName;
-                        valueTxt.text = "x" + award.param;
-
+                        strIcon = item.strIcon;
+                        strName = item.strName;
                     }
                     break;
 
                 case AwardType.AWARD_MATERIAL:
                     {
                         var item = ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(award.id);
-
-                        img.sprite = TResources.loadSprite(item.strIcon, "png");
-                        nameTxt.text = item.strName;
-                        valueTxt.text = "x" + award.param;
-
+                        strIcon = item.strIcon;
+                        strName = item.strName;
                     }
                     break;
 
                 case AwardType.AWARD_GEM:
                     {
                         var item = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(award.id);
-
-                        img.sprite = TResources.loadSprite(item.strIcon, "png");
-                        nameTxt.text = item.strName;
-                        valueTxt.text = "x" + award.param;
-
+                        strIcon = item.strIcon;
+                        strName = item.strName;
                     }
                     break;
 
                 case AwardType.AWARD_ITEM:
                     {
                         var item = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(award.id);
-
-                        img.sprite = TResources.loadSprite(item.strIcon, "png");
-                        nameTxt.text = item.strName;
-                        valueTxt.text = "x" + award.param;
-
+                        strIcon = item.strIcon;
+                        strName = item.strName;
                     }
                     break;
 
@@ -110,13 +94,15 @@
                 default:
                     {
                         var item = new AwardVO(award);
-
-                        img.sprite = TResources.loadSprite(item.icon, "png");
-                        nameTxt.text = item.name;
-                        valueTxt.text = "x" + award.param;
+                        strIcon = item.icon;
+                        strName = item.name;
                     }
                     break;
             }
+
+            img.sprite = TResources.loadSprite(strIcon, "png");
+            nameTxt.text = strName;
+            valueTxt.text = "x" + award.param;
         }
 
         if (data is string[])
